When a video starts fading out before its fade-in has finished, the fade goes wrong. The picture jumps to almost full opacity, flickers between two levels, and disappears in roughly half the requested time, so a short clip goes dark well before it ends. The same happens whenever any fade begins while another is unfinished. A new fade should take over cleanly: carry on from the opacity already on screen, last exactly the time it was given, and be the only one changing the picture. Fades that interrupt nothing should look as they do today.

The trouble sits in how the controller treats two fades that overlap. FadeIn and FadeOut both set the direction, reset currentFadeTime, store the new totalFadeTime and call StartFade, which simply starts another PerformFade coroutine. Nothing tells a PerformFade that is already waiting for the end of the frame that its fade is over. It wakes up, finds currentFadeTime below totalFadeTime again, and keeps going.

From then on two loops share one clock. Each adds Time.deltaTime to the same currentFadeTime every frame, so elapsed time advances at twice the real rate and the fade completes in about half the seconds that were asked for. The loops also disagree on the alpha, because fadeStep is a local computed once from the total that was current when each coroutine began, while the direction is read live from fadingIn.

There is a second, separate fault in the same place. The alpha is lerp when fading in and 1f-lerp when fading out, so every fade assumes it sets out from the end of the range. A fade-out that interrupts a half-finished fade-in therefore snaps to nearly opaque before it starts to fall. Stopping the old loop alone would cure the speed and the flicker but leave that jump.

Take a fade-in of 2 seconds that has run for 1.2 seconds, so the alpha is 0.6, and then call FadeOut with 1.5. With a frame time of 0.02 the first step today gives 1 minus 0.0133, about 0.987, a visible flash upwards from 0.6. Later, around an elapsed value of 0.75, the old loop with its step of 0.5 computes 0.625 while the new one computes 0.5, and they take turns writing to the materials. Zero is reached after about 0.75 real seconds instead of 1.5.

With the new behaviour the same call records 0.6 as the starting alpha. The first step gives roughly 0.592, an elapsed time of 0.75 gives 0.3, and zero arrives once 1.5 seconds have been accumulated by a single loop. The old loop wakes once, notices that it has been superseded, and leaves without touching the time or the alpha.

To retire the old loop I give each started fade a number and let PerformFade compare its own number with the latest one right after every yield. Stopping all coroutines on the owner would be too blunt, since the fades run on the video component itself and its other coroutines probably include the ones that load and watch the media. Stopping one particular coroutine through a stored handle is possible in some engine versions, but the overloads differ between them, and a plain integer works everywhere with no such dependency.

The position of the check matters. StartCoroutine runs the new PerformFade straight away up to its first yield, and at that moment its number is by definition the latest, so no check is needed before the loop. The only point where another fade can have taken over is while the loop is suspended. Checking immediately after the yield also protects the code below the loop, so a stale coroutine can never reset totalFadeTime to zero under a fade that is still running.

The starting alpha should not always be the current one. If a finished fade-in is followed by a fresh FadeIn, the picture today starts again from 0, and reading the current alpha unconditionally would turn that into no visible fade at all. So I carry the alpha over only when currentFadeTime is still below totalFadeTime. A completed fade sets the total to zero, which makes that comparison false, and the fade then starts from 0 or 1 as before. The test has to happen before the two fields are overwritten, which is a good reason to put the shared setup of FadeIn and FadeOut in one helper.

One consequence deserves stating: a FadeIn that interrupts another unfinished FadeIn now continues upwards from the alpha reached instead of dropping back to 0. I think that is what a viewer expects, and it follows from the same rule. I also keep the full requested duration rather than shortening it in proportion to the remaining alpha, because the fade-out is probably given the time left in the clip and is supposed to end with it.

Resuming after a disable goes through StartFade as well, and it must not choose a new starting alpha. The stored startAlpha belongs to the fade as a whole, so a resumed fade continues on the same line from the elapsed time it had. Because StartFade hands out a fresh number, a loop that somehow outlived the disable is retired too, instead of joining the resumed one and doubling its speed.

Zero durations keep their meaning. The while loop is skipped and the final alpha is applied at once, both for a standalone fade and for one that interrupts another. I know that VideoPlayerBehaviorImpl calls Init with 0f for both fade times, so its fade-in still lands directly on full alpha. A single uninterrupted fade gives the same values as well: 0.5 seconds into a 2 second fade is 0.25 going in and 0.75 going out, since interpolating from 0 to 1 or from 1 to 0 is what the old expression did.

A test should start a 2 second fade-in, interrupt it partway with a fade-out of a different length, and check that the alpha never rises afterwards, that it falls steadily, and that it reaches zero only when the full second duration has elapsed. It should cover the reverse order too, plus a fade-in begun after a completed one, which must still start from 0. Disabling and re-enabling in the middle of an interrupting fade is worth a case, to pin down that the starting alpha survives the resume.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Keeps one alpha value and three materials, and every change to alpha or ShowVideo rewrites
-    /// all of them at once; fades are coroutines started on the owning MonoBehaviour.
+    /// all of them at once; fades are coroutines started on the owning MonoBehaviour, and only the
+    /// most recently started one may change the alpha.
     /// </summary>
     private class TransparencyController
     {
@@ -57,6 +58,18 @@
         /// </summary>
         private float currentFadeTime;
         private float totalFadeTime;
+
+        /// <summary>
+        /// Alpha from which the current fade set out: the end of the range opposite its target, or
+        /// the alpha an unfinished fade had reached when this one took over.
+        /// </summary>
+        private float startAlpha;
+
+        /// <summary>
+        /// Number of the most recently started PerformFade; a loop holding an older number ends
+        /// without writing anything more.
+        /// </summary>
+        private int latestFade;
 
         private float currentAlpha;
 
@@ -115,7 +128,8 @@
 
         /// <summary>
         /// Coroutines stop when the component is disabled, so an unfinished fade is restarted here;
-        /// after a finished fade the loop is skipped and only the final alpha is applied again.
+        /// after a finished fade the loop is skipped and only the final alpha is applied again. A
+        /// loop that is still alive is replaced, so the resumed fade never runs twice.
         /// </summary>
         public void OnEnable()
         {
@@ -135,29 +149,46 @@
                 return;
             }
 
-            fadingIn = true;
+            BeginFade(true, seconds);
+        }
+
+        public void FadeOut(float seconds)
+        {
+            if (seconds < 0)
+            {
+                ErrorSystem.RaiseSoftError(new IndexOutOfRangeException("Video Player Transparency Controller: " + "Fade Out: Invalid Time: " + seconds));
+                return;
+            }
+
+            BeginFade(false, seconds);
+        }
+
+        /// <summary>
+        /// Takes over from an unfinished fade at the alpha it has reached, so the picture does not
+        /// jump; otherwise the fade covers the whole range. Either way it lasts the full given
+        /// time.
+        /// </summary>
+        private void BeginFade(bool fadeIn, float seconds)
+        {
+            // Must be read before the fade fields are overwritten; a finished fade has a total of
+            // zero and so never counts as interrupted.
+            bool interruptsFade = currentFadeTime < totalFadeTime;
+            float restingAlpha = fadeIn ? 0f : 1f;
+            startAlpha = interruptsFade ? currentAlpha : restingAlpha;
+
+            fadingIn = fadeIn;
             currentFadeTime = 0f;
             totalFadeTime = seconds;
             StartFade();
         }
 
-        public void FadeOut(float seconds)
-        {
-            if (seconds < 0)
-            {
-                ErrorSystem.RaiseSoftError(new IndexOutOfRangeException("Video Player Transparency Controller: " + "Fade Out: Invalid Time: " + seconds));
-                return;
-            }
-
-            fadingIn = false;
-            currentFadeTime = 0;
-            totalFadeTime = seconds;
-            StartFade();
-        }
-
+        /// <summary>
+        /// Starts or resumes the fade described by the fields and retires any older loop.
+        /// </summary>
         private void StartFade()
         {
-            monoBehavior.StartCoroutine(PerformFade());
+            latestFade++;
+            monoBehavior.StartCoroutine(PerformFade(latestFade));
         }
 
         /// <summary>
@@ -185,29 +216,37 @@
         }
 
         /// <summary>
-        /// Each frame adds Time.deltaTime, clamped to the total, and the alpha is the elapsed
-        /// fraction: total 2 s, elapsed 0.5 s gives 0.25 fading in or 0.75 fading out. The loop
-        /// also ends once DeInit has cleared monoBehavior.
-        /// </summary>
-        private IEnumerator PerformFade()
+        /// Each frame adds Time.deltaTime, clamped to the total, and the alpha moves from
+        /// startAlpha to the target by the elapsed fraction: total 2 s, elapsed 0.5 s gives 0.25
+        /// fading in from 0, 0.75 fading out from 1 and 0.45 fading out from 0.6. The loop also
+        /// ends once DeInit has cleared monoBehavior or a newer fade has been started.
+        /// </summary>
+        private IEnumerator PerformFade(int fadeNumber)
         {
             // A zero duration skips the loop, and the final alpha below is applied at once.
             float fadeStep = totalFadeTime > 0 ? 1 / totalFadeTime : 0;
+            float targetAlpha = fadingIn ? 1f : 0f;
 
             while (currentFadeTime < totalFadeTime && monoBehavior != null )
             {
                 currentFadeTime = Mathf.Min(currentFadeTime + Time.deltaTime, totalFadeTime);
                 float lerp = currentFadeTime * fadeStep;
 
-                CurrentAlpha = fadingIn ? lerp : 1f-lerp;
+                CurrentAlpha = Mathf.Lerp(startAlpha, targetAlpha, lerp);
 
                 yield return new WaitForEndOfFrame();
+
+                // The fade fields belong to a newer fade now, so they must not be touched here.
+                if (fadeNumber != latestFade)
+                {
+                    yield break;
+                }
             }
 
             // Marks the fade as finished.
             totalFadeTime = 0;
             // Ends at full alpha after a fade-in and at zero after a fade-out.
-            CurrentAlpha = fadingIn ? 1f : 0f;
+            CurrentAlpha = targetAlpha;
         }
 
         /// <summary>
